On the piano lock, holding a direction gives only one dial step or one arrow move, so going from 1 to 5 takes four separate pushes. Let a designer set a wait in the inspector after which a direction that is still held acts again, and keeps doing so until it is released. It should be off unless set, so existing scenes play exactly as today.

The cause is the `buttonPressed` latch. Any handled input sets it, and `Update` clears it only when every checked axis reads exactly zero, `moving` is 0, the puzzle is unfinished and `waitForCalculation` is false. A held direction never reads zero, so the latch stays shut after the first action however long the player waits. That suits careful single pushes, but it makes long turns tedious.

The simplest remedy is to open the same latch on a timer, not to add repeat logic to each input branch. The latch already covers the default, WASD, ZQSD and custom axes, so one block after the clearing conditions serves all of them, and the existing thresholds still decide whether anything happens next. I add a public `holdRepeatDelay`, zero by default, and a private `heldTime`. Time accumulates only while the puzzle is active, the latch is set, no dial is moving and no code check is pending. Otherwise `heldTime` returns to zero.

Suppose the delay is 0.25, frames last 0.1 seconds and the player holds right from the first dial. Today the selection changes once and the axis keeps reading non-zero, so nothing more happens. With the timer, `heldTime` reaches 0.1 on the frame of the push, then 0.2, then 0.3. That last value passes the delay, so the latch opens and the next frame can move the arrow again. With the delay at 0, the first condition fails and the latch follows only the zero-axis rules, as now.

Placement matters. If the timer ran before the zero-axis conditions, a release followed by a push on the very next frame could inherit the old count, because the latch would be set again before the timer saw it open. Running it afterwards resets the count on the same frame as the release. For dials, the wait starts only once a turn has ended, so repeats never overlap a turn and each intermediate code still gets its check. When a match ends the puzzle, `active` should be false and counting stops. One limit remains: a smoothed axis takes a moment to fall after release, so a very short delay could probably allow one extra step. That is a matter of tuning, and the designer picks the value.

Both existing comments about the latch claim that it clears only at zero, so they need to mention the repeat. The tests that build this component assign dials, sprites and clips but no delay, so they stay on the old path. New tests should pin down that a held direction acts once with the delay at zero, acts again after the wait when it is set, does not repeat during a turn, and starts a fresh count after a release.

@@ -60,9 +60,20 @@
     private int selectedDial;
     /// <summary>
     /// Latch that allows one selection change or one dial step per push: any handled input sets it,
-    /// and Update clears it only once every checked axis reads exactly zero and no step is pending.
+    /// and Update clears it once every checked axis reads exactly zero and no step is pending, or
+    /// when holdRepeatDelay has passed with the input still held.
     /// </summary>
     private bool buttonPressed;
+    /// <summary>
+    /// Seconds a direction must stay held before it acts again, counted for a dial from the end of
+    /// its turn; at 0 or below every action needs its own push.
+    /// </summary>
+    public float holdRepeatDelay = 0f;
+    /// <summary>
+    /// Seconds the latch has stayed set since the last action finished, used only for
+    /// holdRepeatDelay.
+    /// </summary>
+    private float heldTime;
     /// <summary>
     /// 0 idle, 1 turning by +40 degrees (value up), 2 turning by -40 degrees (value down); a new
     /// step is only accepted at 0.
@@ -642,9 +653,9 @@
         }
         #endregion
 
-        // The latch clears only when every axis that could have set it under the current
-        // keyboardAlt reads exactly zero, no dial is turning, no code check is pending and the
-        // puzzle is unfinished.
+        // Apart from the hold repeat below, the latch clears only when every axis that could have
+        // set it under the current keyboardAlt reads exactly zero, no dial is turning, no code
+        // check is pending and the puzzle is unfinished.
         if (settings.keyboardAlt == 0 && Input.GetAxis(settings.customHorizontalAxis) == 0 && Input.GetAxis(settings.customVerticalAxis) == 0 && Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0 && moving == 0 && !finished && !waitForCalculation)
         {
             buttonPressed = false;
@@ -656,6 +667,23 @@
         else if (settings.keyboardAlt < 0 && Input.GetAxis("Horizontal_ZQSD") == 0 && Input.GetAxis("Vertical_ZQSD") == 0 && Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0 && Input.GetAxis(settings.customHorizontalAxis) == 0 && Input.GetAxis(settings.customVerticalAxis) == 0 && moving == 0 && !finished && !waitForCalculation)
         {
             buttonPressed = false;
+        }
+
+        // Hold repeat: opens the latch after holdRepeatDelay so a held direction acts again on the
+        // next frame. It runs after the checks above, so a release resets the count at once.
+        if (holdRepeatDelay > 0 && active && buttonPressed && moving == 0 && !waitForCalculation)
+        {
+            heldTime += Time.deltaTime;
+
+            if (heldTime >= holdRepeatDelay)
+            {
+                heldTime = 0;
+                buttonPressed = false;
+            }
+        }
+        else
+        {
+            heldTime = 0;
         }
 
         // Wrapping runs after the input steps, so a 10 or 0 from this frame is corrected before
